The 增加分部小计合计工程量 command can leave the tree and its backing list out of step. If the list refuses the new subtotal, its node stays in the tree with nothing behind it. If the selected item has no position in the list, the subtotal goes to the top of the list but shows after the selection. Focus also moves to the new node while a failure is still being raised.

A refused subtotal should leave no node, and a selection without a list position should put it at the end of both. Focus should move only when the command succeeds. Successful adds beside a listed item stay as they are.

The command keeps two structures in parallel: the nodes of OperatingTreeList and the XmList called list. Today it touches the tree first. In both branches focusNode is assigned from AppendObjectPlus or InsertObject, and only then does list.Add or list.Insert run. Nothing ties the two steps together, so if the second one throws, the first one stands. The user is left with a subtotal row that no list entry backs, and anything that works from the list, the recalculation probably included, does not know about it.

The position is the second weak spot. The else branch passes currentNode.IndexInList() + 1 straight to list.Insert. By the usual convention an item that is not found gives -1; I have not confirmed that IndexInList follows it, but the name strongly suggests so. With -1 the sum is 0, which is a perfectly valid index, so nothing complains: the subtotal becomes the first list entry while the tree shows it right after the selected node. That is a silent mismatch, worse than an exception because order matters for a subtotal.

The third is focus. FocuseThisNode and FocuseThisList sit in the finally block, guarded only by focusNode != null. When a step after the node's creation throws, for example CalcActiveCatalog, the finally block still moves focus on the way out. Focus changes tend to run handlers, and if one of those throws, its exception replaces the one that explains the failure. It also lands the user on a row whose command did not finish.

For the first problem I considered simply swapping the order, list first and tree second. That only turns the fault around: a failing tree insertion would then leave an entry in the data that no row shows, which is harder to notice and might be saved. Keeping the tree first and taking the node out on failure is safer, and the tree library already offers DeleteNode for it. I go through focusNode.TreeList, so the deletion always targets the tree that owns the node. A local addedToList becomes true right after the if/else, and a catch block deletes the node only while it is still false, then rethrows with a bare throw so the caller gets the same exception.

The rollback deliberately stops once the list holds the item. If SetCalcState or CalcActiveCatalog fails later, tree and list agree, and pulling the node out at that point would create the very mismatch I am removing. So the item stays in both, the exception goes up, and focus is left alone. The catch runs before finally, which means the deletion still happens inside the unbound-load batch, and EndUnboundLoad runs on every path as it does now.

For the position I read it once, before either structure changes, into currentIndex, using -1 when currentNode is null. One test, currentIndex < 0, then covers both the missing selection and the selection without a place, and both take the existing append branch. Reading it earlier is also harmless for the normal case, since inserting a node after the selection has no reason to shift the selection's own index. If IndexInList itself throws, nothing has been added yet.

Some values make this concrete. With currentNode at list index 2, the present lines insert at 3 and put the node after the selection; the new lines compute currentIndex as 2 and do exactly the same. With IndexInList returning -1, the present lines insert at 0 and the node goes after the selection; the new lines append the node at the tree root and call list.Add, so it is last in both. If list.Insert throws for the index 2 case, today the node remains and receives focus; afterwards the node is gone and the focus calls are never reached.

Two points remain to be checked. If XmList raised a change event after storing the item and a handler threw, addedToList would still be false and the node would be removed although the list kept the entry. I expect XmList to be a plain collection, but it deserves a look. Likewise, any handler attached to node deletion should cope with a node whose item never reached the list. The cast to TreeListNode can also yield null, in which case there is nothing to delete or focus, and both conditions already account for that.

Tests should pin four things: a listed selection at index 2 gives list index 3 and a node directly after it; a selection with index -1 gives the last place in both; a list that throws on insertion leaves the node count unchanged and lets the same exception out; and a failing recalculation keeps the item in both without moving focus. The comments on ordering and focus have to follow the new behaviour, including the summary at the top.

@@ -1,9 +1,10 @@
 /*
  * Runs the command "工程量.增加分部小计合计工程量". It builds an Fbxj item named by SubTotalItemDefaultName with
  * IsIncludeGcl set to true, then places it in both the tree and the backing list at matching
- * positions. The new item is reported to the workspace runner and the active catalog is
- * recalculated. All tree changes happen inside one unbound-load batch, and the new node is focused
- * afterward.
+ * positions; if the list cannot take it, the node is taken out of the tree again. The new item is
+ * reported to the workspace runner and the active catalog is recalculated. All tree changes happen
+ * inside one unbound-load batch, and the new node is focused afterward, once every step has
+ * succeeded.
  */
 using DevExpress.XtraTreeList.Nodes;
 using RaldaZa.QD2013.BillQuantity;
@@ -22,6 +23,9 @@
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
         {
             TreeListNode focusNode = null;
+            // Becomes true once the backing list holds the subtotal. Until then a failure has to
+            // take the new node out of the tree again.
+            bool addedToList = false;
 
             CheckTreeList();
 
@@ -42,11 +46,14 @@
                     // This flag is the only difference from the sibling command 增加分部小计不合计工程量,
                     // which never sets it.
                     SubTotalListItem.IsIncludeGcl = true;
-                    // With no current item, the subtotal goes at the tree root and at the end of
-                    // the list. Otherwise it goes right after the selection in both places. For
-                    // example, if currentNode sits at list index 2, it is inserted at index 3, so
-                    // list order stays in step with tree order.
-                    if (currentNode == null)
+                    // The position is read before the tree or the list changes.
+                    int currentIndex = currentNode == null ? -1 : currentNode.IndexInList();
+                    // With no current item, or one that has no position in the list, the subtotal
+                    // goes at the tree root and at the end of the list. Otherwise it goes right
+                    // after the selection in both places. For example, if currentNode sits at list
+                    // index 2, it is inserted at index 3, so list order stays in step with tree
+                    // order.
+                    if (currentIndex < 0)
                     {
                         focusNode = this.OperatingTreeList.AppendObjectPlus(null, SubTotalListItem) as TreeListNode;
                         list.Add(SubTotalListItem);
@@ -54,8 +61,9 @@
                     else
                     {
                         focusNode = this.OperatingTreeList.InsertObject(node, SubTotalListItem, InsertNodePosition.inpAfter) as TreeListNode;
-                        list.Insert(currentNode.IndexInList() + 1, SubTotalListItem);
+                        list.Insert(currentIndex + 1, SubTotalListItem);
                     }
+                    addedToList = true;
                     // SetCalcState(false) runs before the runner is notified. The catalog
                     // recalculation comes only after the item is in the list, so the recalculation
                     // can see it.
@@ -64,16 +72,26 @@
                     View.CalcActiveCatalog(false);
                 }
             }
+            catch
+            {
+                // A node without a list item behind it must not stay. Once the list holds the
+                // item, both sides agree and the node is kept.
+                if (focusNode != null && !addedToList)
+                {
+                    focusNode.TreeList.DeleteNode(focusNode);
+                }
+                throw;
+            }
             finally
             {
-                // The batch ends before focusing, so focus lands on the new node once the tree has
-                // finished loading.
                 this.OperatingTreeList.EndUnboundLoad();
-                if (focusNode != null)
-                {
-                    this.FocuseThisNode(focusNode);
-                    this.FocuseThisList();
-                }
+            }
+            // The batch ends before focusing, so focus lands on the new node once the tree has
+            // finished loading. After a failure this point is not reached and focus is not moved.
+            if (focusNode != null)
+            {
+                this.FocuseThisNode(focusNode);
+                this.FocuseThisList();
             }
             return null;
         }
